When an existing CAST MULTISET node is modified, every child can be exchanged except the MULTISET keyword itself. Copying always carries over the keyword of the source node, and the builder offers no way to read or set it, whether it starts from an origin or from nothing. Code that normalises keyword casing or moves a keyword token between nodes therefore cannot use the ordinary copy and build route. Make the keyword exchangeable there, on the same terms as the other three children. Callers that do not supply a keyword must get what they get today, and existing calls must keep compiling.

The node has four children: Multiset, LeftPunctuator, SubQuery and RightPunctuator. Copy takes optional arguments for the last three and falls back to the current child when an argument is null. For the first child it simply passes Multiset from the current node. The comment above Copy says so openly, so this is a design limit and not a slip, but it leaves one child out of reach.

The Builder has the same limit. It declares members for leftPunctuator, subQuery and rightPunctuator, and its comment says that Multiset has no builder member. With an origin, BuildImpl calls Origin.Copy, which keeps the origin's keyword. Without an origin, it calls OraEmit.Instance.CastMultiset with three children and Comments, so the emitter alone decides which keyword token the node gets.

This matters because the keyword is a real token in the tree. Replace already treats it as one, since it runs ctx.Apply over Multiset just as it does over the other children. A rewrite that goes through a replacer can therefore change the keyword, while a rewrite that uses Copy or a builder cannot. I want both routes to reach the same four children.

Take a node whose children are K1, L1, S1 and R1, where K1 is a keyword token spelled in lower case. Today Copy(subQuery: S2) gives K1, L1, S2, R1, and no argument exists that would put an upper-case token K2 in the first position. With the new parameter, Copy(multiset: K2) gives K2, L1, S1, R1, and Copy(subQuery: S2) still gives K1, L1, S2, R1, because a null multiset falls back to Multiset.

The position of the new parameter in Copy deserves care. The natural place would be first, matching the slot order, but that would shift every positional argument, and BuildImpl itself calls Copy positionally. An overload that starts with the keyword looks tidy, yet a call such as Copy(null) could then match two methods. I put the optional parameter last, after trackerTokenSource. It reads slightly out of order, but existing source calls keep their meaning, and a caller who wants only the keyword can name the argument. Assemblies already compiled against Copy do need a rebuild, because its signature grows.

In the Builder I follow the pattern of the other members exactly: a Member field, a property whose setter rejects null, a method that returns a nested builder, a method that accepts one, and a slot proxy. A plain SqlKeyword field would be shorter, but it would bypass SetValue, which receives the owning builder and so probably does some bookkeeping there. The generic methods assume that SqlKeyword can serve as a type constraint, as SqlLbOrLbT does. That is probably so, and the compiler settles it at once.

The constructor that takes an origin now seeds multiset as well. For a builder started from K1, L1, S1, R1, reading Multiset gives K1. If nobody assigns it, BuildImpl passes K1 to Copy, which is the same token that Copy picks today. If the caller assigns K2, the result is K2, L1, S1, R1, still with CopyTrackerToken passed along, so the tracking of the copy is requested exactly as before.

The builder without an origin is the harder case. The keyword has to stay optional there, because every present caller leaves it out and relies on the emitter to provide it. I therefore treat an unset keyword as a request for the emitter's own token, and not as a missing member. LeftPunctuator, SubQuery and RightPunctuator keep going to the emitter as they do now.

When a keyword is set on such a builder, there are two ways to produce the node. One is to call CreateCastMultiset directly with all four children, as Copy does. That call takes no Comments in the form used here, so the builder's comments would certainly be dropped. The other is to let CastMultiset emit the node with Comments and then exchange the keyword through Copy. I choose the second, because it keeps a single emission path and reuses the new parameter.

That choice has one point to check. If the emitter attaches Comments to the keyword token itself, then exchanging the token also exchanges what hangs on it, and the supplied keyword would need to carry the comments. If they hang on the node, it depends on whether TrackCopy or the copy brings them along. Neither case affects a builder whose keyword is unset, because it returns the emitted node untouched.

The order of the work also matters for errors. The emission runs first and the keyword is read only afterwards, so a builder that lacks its sub query still fails in the call to CastMultiset, and the ArgumentNullException still goes through GetMissingMemberException. For example, a new builder with only K2 and L1 set reports a missing member as it would without K2. Exchanging the keyword cannot hide that failure.

Because building without an origin now takes two steps, I move it into a small private method and keep the try and catch around the call in BuildImpl. Otherwise the nested else and try block would also have to hold the decision about the keyword. The branch for a builder with an origin stays outside the try block, so its exceptions pass through unconverted, as they do today.

I do not check that the supplied token actually spells MULTISET. Its type says only that it is a SqlKeyword, and Replace likewise accepts whatever the replacer context returns for that child. A spelling check in Copy alone would make the two routes differ again. Several comments do become false and need rewording: the one above Copy, the one on the builder members, the one that counts three seeded members, and the contrast with Copy inside Replace.

Tests should first pin the unchanged cases: Copy without a keyword keeps the same token instance, a builder from an origin with no assignments does too, and a new builder without a keyword still returns a node with the emitter's token. Then they should cover K2 through Copy, through a builder with an origin and through one without, and check that the other three children are unaffected. Assigning null to the Multiset property should throw ArgumentNullException. A last case should set both comments and a keyword on a new builder, since that is the combination I am least sure of.

@@ -5,7 +5,8 @@
  * while the protected ones assign without checks for the serializer and error paths. GetSlot,
  * Copy, Replace and the serializer all walk the same four children, so their order must stay in
  * step. The nested Builder collects children one at a time and then either copies an origin node
- * or emits a new one.
+ * or emits a new one. Multiset is the only child the Builder may leave unset without an origin,
+ * because the emitter supplies a keyword of its own in that case.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -201,18 +202,26 @@
         #endregion
 
         /// <summary>
-        /// A null argument keeps this node's current child, so Copy cannot clear a member, and
-        /// Multiset is always taken from this node.
-        /// </summary>
+        /// A null argument keeps this node's current child, so Copy cannot clear a member.
+        /// </summary>
+        /// <param name="leftPunctuator">Replacement for LeftPunctuator, or null to keep it.</param>
+        /// <param name="subQuery">Replacement for SubQuery, or null to keep it.</param>
+        /// <param name="rightPunctuator">Replacement for RightPunctuator, or null to keep it.</param>
+        /// <param name="trackerTokenSource">Token source used to link the copy to this node.</param>
+        /// <param name="multiset">
+        /// Replacement for the Multiset keyword, or null to keep it. It comes last, out of slot
+        /// order, so that positional calls keep their meaning.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public OraCastMultiset Copy(
             SqlLbOrLbT leftPunctuator = null,
             SqlSubQuery subQuery = null,
             SqlRbOrRbT rightPunctuator = null,
-            ICopyTrackerTokenSource trackerTokenSource = null
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword multiset = null
         ) {
             var newCompound = OraEmit.Instance.CreateCastMultiset(
-                multiset: Multiset,
+                multiset: multiset ?? Multiset,
                 leftPunctuator: leftPunctuator ?? LeftPunctuator,
                 subQuery: subQuery ?? SubQuery,
                 rightPunctuator: rightPunctuator ?? RightPunctuator
@@ -225,7 +234,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Unlike Copy, every child including Multiset goes through the replacer context.
+            // Unlike Copy, which takes replacements as arguments, every child goes through the
+            // replacer context.
             return OraEmit.Instance.CreateCastMultiset(
 				multiset: ctx.Apply(Multiset),               
 				leftPunctuator: ctx.Apply(LeftPunctuator),               
@@ -282,21 +292,23 @@
         public class Builder : CompoundBuilder<OraCastMultiset>
         {
 			/// <summary>
-			/// Multiset has no builder member; a node built from an origin keeps the origin's
-			/// keyword through Copy.
+			/// The keyword is optional: left unset, a node built from an origin keeps the origin's
+			/// keyword, and a new node gets the one supplied by the emitter.
 			/// </summary>
+			Member<SqlKeyword> multiset;
 			Member<SqlLbOrLbT> leftPunctuator;
 			Member<SqlSubQuery> subQuery;
 			Member<SqlRbOrRbT> rightPunctuator;
 
             /// <summary>
-            /// Starting from an origin seeds all three members with its children.
+            /// Starting from an origin seeds all four members with its children.
             /// </summary>
             public Builder(OraCastMultiset origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+					multiset.Value = origin.Multiset;
 					leftPunctuator.Value = origin.LeftPunctuator;
 					subQuery.Value = origin.SubQuery;
 					rightPunctuator.Value = origin.RightPunctuator;
@@ -307,6 +319,42 @@
             {
                 get { return OraConstants.CastMultiset; }
             }
+
+			/// <summary>
+			/// The MULTISET keyword token. Without an origin it reads as unset until it is assigned,
+			/// even though the built node always has a keyword.
+			/// </summary>
+			public SqlKeyword Multiset 
+			{
+			    get { return multiset.Value; }
+			    set 
+			    {
+				    // An optional member still rejects null; to get the default keyword, leave it
+				    // unassigned.
+				    multiset.SetValue (
+					    value ?? throw new ArgumentNullException(nameof(value), "Multiset value can't be null."),
+					    this
+					);
+			    }
+			}
+
+			public TBuilder GetMultisetBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+				where TNode : SqlKeyword
+				where TBuilder : BaseBuilder, IAstBuilder<TNode>
+			{
+				return GetBuilder(factory, ref multiset);
+			}
+
+			public void SetMultisetBuilder<TNode>(IAstBuilder<TNode> builder)
+				where TNode : SqlKeyword
+			{
+				multiset.SetBuilder(builder, this);
+			}
+
+			public MemberProxy<SqlKeyword> GetMultisetSlot()
+			{
+				return CreateMemberProxy(this, (Builder b) => ref b.multiset);
+			}
 
 			public SqlLbOrLbT LeftPunctuator 
 			{
@@ -406,7 +454,8 @@
 
             /// <summary>
             /// With an origin, members still unset come back as null from GetValue, and Copy then
-            /// keeps the origin's children for them.
+            /// keeps the origin's children for them. Without an origin, only the keyword may be
+            /// left unset.
             /// </summary>
             protected override OraCastMultiset BuildImpl()
             {
@@ -416,27 +465,45 @@
                        leftPunctuator.GetValue(),
                        subQuery.GetValue(),
                        rightPunctuator.GetValue(),
-                       CopyTrackerToken
+                       CopyTrackerToken,
+                       multiset.GetValue()
                     );
                 }
-                else
+
+                try
                 {
-                    try
-                    {
-                        // A new node gets the builder's comments; any ArgumentNullException from
-                        // this call is rethrown through GetMissingMemberException.
-                        return OraEmit.Instance.CastMultiset(
-                           leftPunctuator.GetValue(),
-                           subQuery.GetValue(),
-                           rightPunctuator.GetValue(),
-                           Comments
-                        );
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw GetMissingMemberException(ex);
-                    }
+                    return EmitNew();
                 }
+                catch (ArgumentNullException ex)
+                {
+                    // A child the emitter requires was never set.
+                    throw GetMissingMemberException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Emits a node that has no origin and puts the builder's keyword into it if one was
+            /// set.
+            /// </summary>
+            private OraCastMultiset EmitNew()
+            {
+                // The emitter takes the builder's comments but no keyword. It runs first, so a
+                // missing child is reported whether or not a keyword was set.
+                OraCastMultiset emitted = OraEmit.Instance.CastMultiset(
+                   leftPunctuator.GetValue(),
+                   subQuery.GetValue(),
+                   rightPunctuator.GetValue(),
+                   Comments
+                );
+
+                var keyword = multiset.GetValue();
+                if (keyword == null)
+                {
+                    // No keyword was set, so the emitter's own one stays in place.
+                    return emitted;
+                }
+
+                return emitted.Copy(multiset: keyword);
             }
         }
         #endregion
